The int-to-text drop-down converter keeps two separate hand-written scans of Myhash, one in ConvertFrom that matches on the text and one in ConvertTo that matches on the key. The "first matching pair wins" rule for duplicate keys or texts is therefore written out twice. Changing how pairs are looked up in one direction means remembering to change the other as well. I want both directions to use a single in-order lookup, so they cannot drift apart. Results, exceptions and the fallback to the base converter must stay exactly as they are now.

Both conversion methods do the same thing today. ConvertFrom checks that the incoming value is a string, walks Myhash with a foreach, and returns the Key of the first item whose Value equals the text. ConvertTo checks that the target is string and the value is an int, walks Myhash the same way, and returns the Value of the first item whose Key equals the int. When neither loop returns, both fall through to the base TypeConverter. The only difference between the two loops is which side of the pair is compared and which side is returned.

The duplication matters because the documented contract on Myhash depends on both loops behaving identically. Myhash is a list, not a dictionary, and its comment promises that with duplicate keys or texts the first matching pair wins in both directions. Nothing ties the two loops together except that they happen to be written the same way. If someone later makes one loop case-insensitive, or skips pairs with a null text, the two directions would quietly disagree. The usual round trip the grid relies on, an int shown as text and that text parsed back to the same int, could then break.

I will pull the scan into one private method that walks Myhash in list order and reports the first pair satisfying a predicate. It returns a bool and hands the pair back through an out parameter. ConvertFrom calls it with a predicate on the Value, ConvertTo with a predicate on the Key, and each keeps only the part that differs: which half of the found pair to return. The method goes right after GetConvertHash, next to the other member that deals with filling and reading Myhash. Func comes from System, which is already imported, so no new using is needed.

The code itself suggests a few other approaches, and I reject them. The first is building a Dictionary from Myhash, in the constructor or lazily. That would throw on duplicate keys, whereas the list is deliberately allowed to have them. It would also go stale, because Myhash has a public setter and a subclass may add to it after construction. The second is LINQ's FirstOrDefault, in the style GetStandardValues already uses. But the default KeyValuePair is (0, null), so a miss could not be told apart from a genuine pair with key 0. That confusion would turn an unknown text into the value 0 instead of letting the base throw. The bool-plus-out shape avoids both problems and keeps the list semantics.

Behaviour must stay exactly as it is. In ConvertFrom, the condition becomes "value is string text" combined with a successful lookup. When either part fails, control reaches the existing base.ConvertFrom call, and that call still throws NotSupportedException for an unlisted text, as the comment there says the tests expect. A null value fails the pattern test, just as it does now, so the lambda never runs. In ConvertTo, the condition becomes the string destination check, the int pattern and a successful lookup. A miss still reaches base.ConvertTo, which for a string target still yields the value's ToString. The lambdas capture the pattern variables text and key, which are definitely assigned at the point where the lookup runs, so this compiles under the same language level the file already uses for its patterns.

Take a concrete list: [(0, "A"), (1, "B"), (2, "A")]. Today ConvertFrom with "A" returns 0, because the first item with Value "A" is key 0. Through the shared lookup the predicate also matches first at index 0, so the result is still 0. ConvertTo with 2 returns "A" today and still does. ConvertTo with 5 finds nothing in either version and comes back as "5" from the base. ConvertFrom with "C" finds nothing in either version and throws from the base.

String comparison stays ordinal and case-sensitive, because the predicate uses the same == operator on strings the loop uses now. A pair whose text is null is never matched by a non-null input text, now or after. If a subclass sets Myhash to null, the foreach inside the helper throws NullReferenceException, exactly as the two inline loops would. The helper adds no guard, since that would change an observable outcome.

Callers see nothing new. The one known subclass, StringComboItemConvert, overrides GetConvertHash and fills Myhash. It never touches the conversion internals, and the helper is private, so it stays out of the API that subclass sees. GetStandardValues, GetStandardValuesSupported and GetStandardValuesExclusive are not involved.

Two comments need adjusting so they stay true. The file header says ConvertTo and ConvertFrom translate by scanning Myhash in order; that remains the case, but it should say they share one scan. The Myhash summary describes the first-wins rule, and it should point out that a single lookup now enforces the rule for both directions. The fall-through comments in both methods still describe what happens on a miss, so they stay.

A test should pin down the duplicate case in both directions on one list: a repeated text resolves to the earlier key, and a repeated key resolves to the earlier text. It should also check a round trip from key to text and back for every distinct pair. Finally, it should keep the two miss cases, an unknown key printed as digits and an unknown text throwing NotSupportedException, so any later change to the shared lookup shows up in both directions together.

@@ -2,7 +2,7 @@
  * Maps an int property to a fixed drop-down of texts for a property grid. The constructor calls
  * the virtual GetConvertHash so that a subclass can fill Myhash with key and text pairs before any
  * conversion runs. GetStandardValues offers the keys as the only allowed values. ConvertTo and
- * ConvertFrom translate a key to its text and back by scanning Myhash in order.
+ * ConvertFrom translate a key to its text and back through one shared in-order scan of Myhash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// A list rather than a dictionary, so with duplicate keys or texts the first matching pair
-        /// wins in both directions.
+        /// wins in both directions. Both directions look pairs up through TryFindPair, so they
+        /// always apply the same rule.
         /// </summary>
         public List<KeyValuePair<int, string>> Myhash { get; set; } = new List<KeyValuePair<int, string>>();
 
@@ -36,6 +37,24 @@
         /// </summary>
         public virtual void GetConvertHash()
         {
+        }
+
+        /// <summary>
+        /// Finds the first pair in Myhash, in list order, that satisfies match. A bool result is
+        /// used instead of a default pair so that a real (0, null) entry is not mistaken for a miss.
+        /// </summary>
+        private bool TryFindPair(Func<KeyValuePair<int, string>, bool> match, out KeyValuePair<int, string> pair)
+        {
+            foreach (var item in Myhash)
+            {
+                if (match(item))
+                {
+                    pair = item;
+                    return true;
+                }
+            }
+            pair = default(KeyValuePair<int, string>);
+            return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -64,15 +83,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string text)
+            if (value is string text && TryFindPair(it => it.Value == text, out var pair))
             {
-                foreach (var item in Myhash)
-                {
-                    if (item.Value == text)
-                    {
-                        return item.Key;
-                    }
-                }
+                return pair.Key;
             }
             // A string with no matching text, or any non-string, goes to the base TypeConverter,
             // which throws NotSupportedException; the tests expect this for an unlisted text.
@@ -81,15 +94,10 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value is int key)
+            if (destinationType == typeof(string) && value is int key
+                && TryFindPair(it => it.Key == key, out var pair))
             {
-                foreach (var item in Myhash)
-                {
-                    if (item.Key == key)
-                    {
-                        return item.Value;
-                    }
-                }
+                return pair.Value;
             }
             // An int with no pair goes to the base, which for a string target returns the value's
             // ToString, so an unknown key shows as its digits.
